Waiting for a write to be confirmed works on one probe at a time, yet a write can touch several classes whose verdicts count as a set. Squeezing a set into one probe means a single failing class read throws away the answers the others gave in that round, and classes already settled are read again. Callers should be able to wait on a whole set over one schedule, with each class keeping its settled verdict and failing on its own. The set follows the existing folding rule, and an empty set is unknown at once. Single-probe waiting must behave as it does now.

AwaitAsync takes one probe and turns its answers into an outcome. A probe that throws or answers null becomes a null verdict, a pending answer marks the key as read, and a confirmed or superseded answer ends the wait. That suits one key. Combine, on the other hand, folds per-class verdicts into a set verdict, so the file already treats several classes as one unit, but nothing here joins that folding to the polling.

One way to wait on a set through AwaitAsync is a probe that reads every class and calls Combine itself. The catch around the probe then covers the whole round. Take two classes, A and B, where A reads Confirmed and B throws on every round. Unless the caller catches B's failure, the combined probe throws, the verdict is null each time, and the wait ends as Unknown, although A answered. Such a probe also has no memory between rounds unless the caller builds one, so A is read again after it has settled.

I want a set wait, AwaitSetAsync, that takes one probe per class and keeps the latest verdict for each. It hands AwaitAsync a single round function, so the delays, the sleep hook and the mapping to outcomes stay in one place. Awaiting each class separately and folding afterwards is the other obvious route, but it gives one outcome per class while Combine folds verdicts, and run in sequence it would repeat the schedule for every class. With the default delays, that is up to 40000 ms each.

Each class needs the same treatment of failures that a single probe gets, so I move the try and its two catches into a private ReadAsync and use it from both waits. The rule stays the same: a cancellation is rethrown when the token asked for it, and any other exception becomes null. In the set wait a rethrown cancellation passes through the round function and then through ReadAsync once more inside AwaitAsync, where the same filter lets it out. A single probe gets exactly the handling it has now.

With the new lines, A Confirmed and B throwing gives Combine a Confirmed and a Pending, so the round is Pending and the wait ends as Unconfirmed if B never answers. If B reads Confirmed in the second round, A is not read again, both verdicts are Confirmed and the set is Confirmed. Had A's second read failed in a caller's combined probe, that round would have been lost too. Only when no class has an answer does the round return null, which keeps Unknown meaning that no read succeeded.

A superseded class raises a choice. AwaitAsync stops the moment its one key diverges, but Combine holds a set pending while any class is pending. I follow Combine, so the set wait goes on until the remaining classes settle, and ends as Unconfirmed if one of them never does. Stopping early would give the set a second rule that disagrees with the first. Because this is easy to misread, I spell it out in the documentation of Combine as well as on the new method.

An empty set deserves its own answer. No round could ever produce a read, so running the schedule would only sleep through every delay to reach Unknown. I return Unknown straight away. Within a round I read the classes one after another: the probes probably share a client, and nothing here promises that they may overlap. The cost is that a slow class holds up those after it, which seems acceptable for a check that already waits seconds between rounds.

Tests should use a fake sleep and counting probes. They should pin that a confirmed or superseded class is read only once, that one throwing class leaves the others' answers standing, and that all classes failing gives Unknown. They should also cover a superseded class beside a pending one, an empty set that never sleeps, and a cancellation thrown from a class probe reaching the caller. The existing single-probe behaviour needs the same checks on throwing, null and cancelled probes, since its error handling moves.

@@ -21,12 +21,21 @@
 
     /// <summary>Fold per-class verdicts into the set verdict. The set is pending when it is
     /// empty or when any class is pending. Otherwise it is confirmed when every class
-    /// confirmed, and superseded when none is pending and not all confirmed.</summary>
+    /// confirmed, and superseded when none is pending and not all confirmed. A superseded class
+    /// therefore does not settle the set while another class is still pending.</summary>
     public static CanonVerdict Combine(IReadOnlyCollection<CanonVerdict> verdicts) {
         // The count check is needed because All is true on an empty set, which would otherwise
         // confirm a set with no classes.
         if (verdicts.Count == 0 || verdicts.Any(v => v == CanonVerdict.Pending)) return CanonVerdict.Pending;
         return verdicts.All(v => v == CanonVerdict.Confirmed) ? CanonVerdict.Confirmed : CanonVerdict.Superseded;
+    }
+
+    /// <summary>Run one probe. A probe that throws counts as unanswered and reads as
+    /// <see langword="null"/>, except that a requested cancellation propagates.</summary>
+    private static async Task<CanonVerdict?> ReadAsync(Func<Task<CanonVerdict?>> probe, CancellationToken ct) {
+        try { return await probe().ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception) { return null; }
     }
 
     /// <summary>Poll <paramref name="probe"/> at the canon delays until its verdict settles.
@@ -47,11 +56,7 @@
         foreach (var at in delaysMs ?? VerifyDelaysMs) {
             if (at > elapsed) await sleep(at - elapsed, ct).ConfigureAwait(false);
             elapsed = Math.Max(elapsed, at);
-            CanonVerdict? canon;
-            try { canon = await probe().ConfigureAwait(false); }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception) { canon = null; }
-            switch (canon) {
+            switch (await ReadAsync(probe, ct).ConfigureAwait(false)) {
                 case CanonVerdict.Confirmed: return CanonOutcome.Confirmed;
                 case CanonVerdict.Superseded: return CanonOutcome.Superseded;
                 // Only a pending answer marks the key as read. A thrown or null probe leaves
@@ -62,6 +67,32 @@
         return anyRead ? CanonOutcome.Unconfirmed : CanonOutcome.Unknown;
     }
 
+    /// <summary>Poll one probe per class on a single schedule until the set verdict of
+    /// <see cref="Combine"/> settles. A class that confirmed or was superseded keeps that verdict
+    /// and is not read again. A class whose probe throws or answers <see langword="null"/> counts
+    /// as pending and leaves the other classes' answers standing. The result is
+    /// <see cref="CanonOutcome.Unconfirmed"/> when the set stays open but any class answered, and
+    /// <see cref="CanonOutcome.Unknown"/> when none did. An empty set is unknown at once.
+    /// Cancellation propagates.</summary>
+    public static async Task<CanonOutcome> AwaitSetAsync(IReadOnlyList<Func<Task<CanonVerdict?>>> probes,
+        IReadOnlyList<long>? delaysMs = null,
+        Func<long, CancellationToken, Task>? sleep = null, CancellationToken ct = default) {
+        // No round could ever read anything for an empty set, so it skips the schedule.
+        if (probes.Count == 0) return CanonOutcome.Unknown;
+        var latest = new CanonVerdict?[probes.Count];
+        return await AwaitAsync(ReadOpenAsync, delaysMs, sleep, ct).ConfigureAwait(false);
+
+        async Task<CanonVerdict?> ReadOpenAsync() {
+            for (var i = 0; i < latest.Length; i++) {
+                if (latest[i] is CanonVerdict.Confirmed or CanonVerdict.Superseded) continue;
+                latest[i] = await ReadAsync(probes[i], ct).ConfigureAwait(false);
+            }
+            // A round without a single answer stays null, so that it does not count as a read.
+            if (latest.All(v => v is null)) return null;
+            return Combine([.. latest.Select(v => v ?? CanonVerdict.Pending)]);
+        }
+    }
+
     /// <summary>Canon-confirmation read delays (ms).</summary>
     public static readonly IReadOnlyList<long> VerifyDelaysMs = [5000, 15000, 40000];
 }
